In the multi-layer subtree placer, the way members are written hides what they do. Setting the root alignment or the transformation both stores the value and hands a converted form to the core, yet the store is buried inside a call argument and easy to miss. The members that merely pass a call on take up more room than those setters. The default root alignment is also stated in two places that could drift apart. Make the two-step setters easy to read, keep plain forwarding compact, and state the default once. Behaviour and the public surface must stay exactly as they are.

The setters of RootAlignment and Transformation each do two jobs in one expression. RootAlignment assigns rootAlignmentSetting inside the argument of IsRootAtLeadingEnd and puts the result into RhB.oVi. Transformation does the same with its transformation field, PlacerMatrix.FromTransform and RhB.V03. The getters return the stored fields, so that nested assignment is the only thing that keeps the getters right, and it looks like an ordinary argument. Someone tidying the line could replace "rootAlignmentSetting = value" with "value", and everything would still compile while the getter quietly returned an old setting.

The forwarding members have the opposite shape. DetermineChildConnectors, PlaceSubtree, CreateProcessor and CreateFromSketchComparison each have a block body with a single statement that hands the same arguments to the method of the same name on RhB. They contain no decision, yet they occupy more lines than the setters that do have something to explain. I want the shape to match the content: blocks where there are steps to follow, expression bodies where a call is only passed along.

The third point is the default alignment. BusAligned appears as the default of the constructor parameter and again as the initializer of rootAlignmentSetting. The constructor's comment says the alignment also reaches the core through RootAlignment, and that setter writes the field, so the initializer's value is overwritten before construction ends. It is a second copy of a default that has no effect and could be changed without anyone noticing that nothing happens. I drop the initializer and say in the constructor's comment that the parameter default is the only one.

For the setters, I write the store as the first statement and the translation as the second, both reading from value. The order matters slightly: today the field is assigned while the argument is evaluated, so it already holds the new value when the conversion runs. Storing first preserves that even if a conversion were to throw, because the field has changed in both forms. Storing last would look natural too, but would alter that corner, so I don't do it.

Take RootAlignment = MultiLayerSubtreePlacerRootAlignment.BusAligned. Under the present line the field becomes BusAligned, IsRootAtLeadingEnd receives BusAligned, and its answer lands in RhB.oVi. Under the new block the same three things happen in the same order. An undefined value such as (MultiLayerSubtreePlacerRootAlignment)99 has no check in the setter today and gets none now: 99 is stored and then passed to the same conversion, whatever that does with it.

I considered one shared helper that stores a value and pushes its converted form, since the two setters look alike. They differ in field type, conversion and target member, so a helper would need a ref parameter and a delegate or two to save a couple of lines, and the steps would be hidden again. Dropping the stored fields and reading the settings back from the core isn't an option either: the core gets only a flag and a matrix from these setters, and turning those back into the public values would need an inverse conversion that may not exist.

Nothing changes for callers. The three ISubtreePlacer members stay explicit interface implementations with the same signatures, CreateFromSketchComparison stays public and keeps its NotNull attribute, and the constructor keeps its optional parameter. CompactSubtreePlacer, for example, constructs this placer with BusAligned, sets Spacing and works on RhB directly, and all of that compiles and acts as before. The transformation field has no initializer today, and I leave it so, since giving it one would be a new decision and not a clean-up.

No new test is strictly needed, but a small one would pin down what the nested assignments protected. It should construct the placer without arguments and expect RootAlignment to return BusAligned, which now rests on the parameter default alone. It should then set RootAlignment and Transformation to other values, expect each getter to return exactly what was set, and check that RhB.oVi and RhB.V03 match the results of the two conversions for those values.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The alignment reaches the core twice: through the core's constructor and as the
-        /// leading-end flag set by RootAlignment.
+        /// leading-end flag set by RootAlignment. Assigning that property here also fills the
+        /// setting its getter returns, so this parameter default is the only default alignment.
         /// </summary>
         public MultiLayerSubtreePlacer(MultiLayerSubtreePlacerRootAlignment rootAlignment = MultiLayerSubtreePlacerRootAlignment.BusAligned) {
             RhB = new W3.MultiLayerPlacerCore(rootAlignment);
@@ -38,16 +39,20 @@
         }
         public MultiLayerSubtreePlacerRootAlignment RootAlignment {
             get => rootAlignmentSetting;
-            // Stores the value, and the core receives only whether the root sits at the leading
-            // end.
-            set => RhB.oVi = W3.MultiLayerPlacerCore.IsRootAtLeadingEnd(rootAlignmentSetting = value);
+            set {
+                rootAlignmentSetting = value;
+                // The core receives only whether the root sits at the leading end.
+                RhB.oVi = W3.MultiLayerPlacerCore.IsRootAtLeadingEnd(value);
+            }
         }
 
         public SubtreeTransform Transformation {
             get => transformation;
-            // The getter returns the stored transform, while the core receives only the derived
-            // matrix.
-            set => RhB.V03 = W3.FramedSubtreePlacerBase.PlacerMatrix.FromTransform(transformation = value);
+            set {
+                transformation = value;
+                // The core receives only the matrix derived from the transform.
+                RhB.V03 = W3.FramedSubtreePlacerBase.PlacerMatrix.FromTransform(value);
+            }
         }
 
         public double Spacing {
@@ -60,22 +65,21 @@
                 RhB.yVG = value;
             }
         }
-        void ISubtreePlacer.DetermineChildConnectors(Node localRoot, IMapper<Node, ParentConnectorDirection> connectorMap) {
+
+        // The members below only pass the call on to the core.
+        void ISubtreePlacer.DetermineChildConnectors(Node localRoot, IMapper<Node, ParentConnectorDirection> connectorMap) =>
             RhB.DetermineChildConnectors(localRoot, connectorMap);
-        }
 
-        TreeLayout.SubtreeShape ISubtreePlacer.PlaceSubtree(IMapper<Node, TreeLayout.SubtreeShape> nodeShapeProvider, IMapper<Node, TreeLayout.SubtreeShape> subtreeShapeProvider, LayoutGraph graph, Node localRoot, ParentConnectorDirection parentConnectorDirection) {
-            return RhB.PlaceSubtree(nodeShapeProvider, subtreeShapeProvider, graph, localRoot, parentConnectorDirection);
-        }
+        TreeLayout.SubtreeShape ISubtreePlacer.PlaceSubtree(IMapper<Node, TreeLayout.SubtreeShape> nodeShapeProvider, IMapper<Node, TreeLayout.SubtreeShape> subtreeShapeProvider, LayoutGraph graph, Node localRoot, ParentConnectorDirection parentConnectorDirection) =>
+            RhB.PlaceSubtree(nodeShapeProvider, subtreeShapeProvider, graph, localRoot, parentConnectorDirection);
 
-        ISubtreePlacerProcessor ISubtreePlacer.CreateProcessor(TreeLayout treeLayout, LayoutGraph graph, Node currentRoot) {
-            return RhB.CreateProcessor(treeLayout, graph, currentRoot);
-        }
+        ISubtreePlacerProcessor ISubtreePlacer.CreateProcessor(TreeLayout treeLayout, LayoutGraph graph, Node currentRoot) =>
+            RhB.CreateProcessor(treeLayout, graph, currentRoot);
+
         [NotNull]
-        public Comparison<Edge> CreateFromSketchComparison() {
-            return RhB.CreateFromSketchComparison();
-        }
-        private MultiLayerSubtreePlacerRootAlignment rootAlignmentSetting = MultiLayerSubtreePlacerRootAlignment.BusAligned;
+        public Comparison<Edge> CreateFromSketchComparison() => RhB.CreateFromSketchComparison();
+
+        private MultiLayerSubtreePlacerRootAlignment rootAlignmentSetting;
         private SubtreeTransform transformation;
 
         internal readonly W3.MultiLayerPlacerCore RhB;
